In an import file, the action for a display name can only be given on each DisplayName. An Action attribute on the surrounding DisplayNames element is silently ignored, so removing a whole list of names means repeating Action="Delete" on every child, and one forgotten child gets added or modified instead.

Let DisplayNames carry an Action that applies to all its DisplayName children. A child's own Action must still win, and without either attribute the action keeps following the definition. Import synch modes other than None must go on ignoring these attributes. An unrecognized action name on DisplayNames should fail as it does on a child.

The action for a display name is settled inside the read loop, separately for every DisplayName. It starts from the definition: Modify and AddOrModify give AddOrModify, and everything else gives Add. Then, if Context.ImportSynchMode is SynchMode.None, the child's Action attribute replaces that value when it is there. Nothing looks at the attributes of DisplayNames itself: once the element is known not to be empty, its depth is recorded and the reader moves on to the children.

That makes the definition-derived value the only default an author can get, and it can never be Delete. Whoever wants to drop a list of names has to write the attribute on each child. The mistake this invites is quiet: a child without the attribute is still a perfectly valid DisplayName, so it is processed as AddOrModify or Add, the opposite of what the author meant. An Action on DisplayNames looks like the natural way to say it once, and today it has no effect and raises no complaint.

I want a three-step precedence: the child's own Action, then the one on DisplayNames, then the one derived from the definition. The two attribute steps are the same operation with a different fallback, so one helper, ReadDisplayNameAction, can serve both. It takes the reader and a default, and returns either the converted attribute or the default. I call it first on DisplayNames with the definition's value as the default, and then on each child with that result as the default.

Sharing the helper also keeps the synch rule in one place. An explicit action counts only when ImportSynchMode is None, and it would be wrong for the outer attribute to slip past a mode that already ignores the inner one. With the check inside the helper, the two levels cannot drift apart. The mapping from DefinitionActionType moves to a small static method, GetDefinitionDisplayNameAction, with its conditions as they are.

Another route would be an overridable default action, in the manner of the DisplayNamesPostProcess hook. That would let a subclass choose, but the choice belongs to the person writing the import file, and it varies from one definition to the next. ClassedItemCollection, QuantityTypeCollection, UnitOfMeasureCollection and UnitOfMeasureSetCollection all derive from this class, so handling the attribute here should give it to all of them without touching any.

Timing matters with a forward-only reader. The outer attribute has to be fetched while the reader still stands on DisplayNames, so the call goes ahead of the loop. GetAttribute does not move the reader, so the depth recorded right afterwards is still that of DisplayNames and the end of the loop is found as before. I keep the call inside the non-empty branch, because an empty element has no children for an action to apply to, and such an element goes on being accepted whatever its attributes say.

Take a definition whose action is Modify, with ImportSynchMode at None, and a DisplayNames element carrying Action="Delete" around two children, the second of which has Action="Add". Under the present lines the first child gets AddOrModify, because the outer attribute is never read, and the second gets Add. Under the new lines the outer call turns AddOrModify into Delete, the first child inherits Delete, and the second still gets Add. In any other synch mode both children get AddOrModify, now as before.

With no Action on DisplayNames the outer call simply returns the definition's value, so existing files that lack the attribute see the same choices as today. Two things do shift for files that already carry it. A recognized value starts to take effect, which is the point, and an unrecognized one makes the converter throw when the synch mode is None, even if no DisplayName follows. I prefer that to ignoring it, since a misspelt Delete would otherwise fall back to adding names, and it matches how a bad value on a child fails.

The definition's action is now looked up once per DisplayNames element instead of once per child. That is equivalent as long as the definition context keeps the same action while its children are read, which is probably so, since it describes the enclosing definition. If imports are validated against a schema, that schema would also have to permit Action on DisplayNames; this still has to be checked, because otherwise the attribute may be rejected before it gets here.

Tests should pin down the precedence: outer Delete with silent children, outer Delete with one child saying Add, and neither attribute under both a Modify and an Add definition. One case should use a synch mode other than None and show that the outer attribute is ignored. Another should give an unknown name on a non-empty DisplayNames and expect the failure, alongside an empty element with the same name that passes. The header and class comments should state the precedence too, as authors of subclasses will look there first.

@@ -2,7 +2,8 @@
  * Extends the base collection's child-element handling with a DisplayNames element on item
  * definitions. The base class gets the first chance; otherwise DisplayNames is read and the
  * overridable DisplayNamesPostProcess hook runs afterwards. ReadDisplayNames walks the DisplayName
- * children until the closing tag, checks the required attributes and picks an action. It then
+ * children until the closing tag, checks the required attributes and picks an action: the child's
+ * own, else the one on DisplayNames, else the one that follows from the definition. It then
  * performs each DisplayNameElement at once without raising, and hands any that fail to the
  * definition context as pending actions.
  */
@@ -19,6 +20,8 @@
 {
 	/// <summary>
 	/// DisplayedItemCollection is a base class for item collection elements that support IDisplayedItem elements.
+	/// An Action attribute on DisplayNames applies to every DisplayName child that has no Action of
+	/// its own. Both attributes are ignored unless ImportSynchMode is None.
 	/// </summary>
 	public class DisplayedItemCollection : TransactionReaderCollection
 	{
@@ -68,6 +71,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets the display name action that follows from the definition: Modify and AddOrModify
+		/// become AddOrModify, and every other action becomes Add.
+		/// </summary>
+		static DisplayNameActionType GetDefinitionDisplayNameAction(IDefinitionReaderContext definitionContext)
+		{
+			if(definitionContext.Action == DefinitionActionType.Modify ||
+				definitionContext.Action == DefinitionActionType.AddOrModify)
+			{
+				return DisplayNameActionType.AddOrModify;
+			}
+			return DisplayNameActionType.Add;
+		}
+
+		/// <summary>
+		/// Reads the Action attribute of the current element, DisplayNames or DisplayName.
+		/// </summary>
+		DisplayNameActionType ReadDisplayNameAction(XmlReader reader, DisplayNameActionType defaultAction)
+		{
+			// An explicit Action attribute, such as "Delete", overrides the default only when
+			// ImportSynchMode is None. An unrecognized name makes the converter throw.
+			if(Context.ImportSynchMode == SynchMode.None)
+			{
+				string strAction = reader.GetAttribute("Action");
+				if(strAction != null)
+					return (DisplayNameActionType)displayNameActionTypeConverter.ConvertFromInvariantString(strAction);
+			}
+			return defaultAction;
+		}
+
 		void ReadDisplayNames(IRepositoryItemBuilder builder, XmlReader reader, IDefinitionReaderContext definitionContext)
 		{
 			// For builders that do not support display names, nothing is read and the reader is
@@ -79,6 +112,9 @@
 				// loop is skipped.
 				if(!reader.IsEmptyElement)
 				{
+					// The attribute must be read before the reader moves on to the children.
+					DisplayNameActionType defaultAction = ReadDisplayNameAction(reader, GetDefinitionDisplayNameAction(definitionContext));
+
 					// read all the displayName elements in.
 					int depth = reader.Depth;
 					while(reader.Read())
@@ -91,29 +127,8 @@
 								// any other child element throws.
 								if(IsSupportedNamespace(reader.NamespaceURI) && reader.LocalName == "DisplayName")
 								{
-									DisplayNameActionType action;
-									// The default action follows the definition: Modify and
-									// AddOrModify become AddOrModify, and every other action
-									// becomes Add.
-									if(definitionContext.Action == DefinitionActionType.Modify ||
-										definitionContext.Action == DefinitionActionType.AddOrModify)
-									{
-										action = DisplayNameActionType.AddOrModify;
-									}
-									else
-									{
-										action = DisplayNameActionType.Add;
-									}
-
-									// An explicit Action attribute, such as "Delete", overrides
-									// the default only when ImportSynchMode is None. An
-									// unrecognized name makes the converter throw.
-									if(Context.ImportSynchMode == SynchMode.None)
-									{
-										string strAction = reader.GetAttribute("Action");
-										if(strAction != null)
-											action = (DisplayNameActionType)displayNameActionTypeConverter.ConvertFromInvariantString(strAction);
-									}
+									// The child's own Action wins over the one for the whole list.
+									DisplayNameActionType action = ReadDisplayNameAction(reader, defaultAction);
 
 									string strLocale = reader.GetAttribute("Locale");
 									string strBP = reader.GetAttribute("BusinessProcess");
